The age tests only pin down half of the birthday boundary. For a living person, the only case checked is a birthday that falls tomorrow. For a dead person, the only case is the one fixed example of a death one day before the 70th birthday. Nothing checks that the year counts as complete on the birthday itself, or that ages at death turn over on the death date. The test helper also cannot make a dead person, so each test adds the death by hand. Cover both boundaries for the living and the dead, and let the helper give a death date.

The tests already cover the age in one direction only. In AgeRunsToTodayOrTheDeathAndOtherwiseGivesTheReason, a person born today.AddYears(-30).AddDays(1) must be 29. That shows a birthday that has not come yet is not counted. No test shows the other side, that a birth on today.AddYears(-30) gives 30. So a counting rule that is off by one day in the other direction would still pass. An implementation that subtracts the years and then always takes one off would give 29 for both dates and still pass the existing case. One that compares with a strict "after" instead of "on or after" would give 29 on the birthday and would not be caught at all.

For the dead, the suite has one fixed example in the first test. The person is born "15.06.1900" and dies "14.06.1970", which gives 69. Again only the day before the birthday is pinned. A death on the 70th birthday itself, or the day after it, is never tried. So nothing shows that the age at death is counted up to the death date rather than up to today. Nothing shows either that the turnover happens on the birthday and not a day later.

The header comment says that Born makes a person named Kim of the given gender, with a birth event when a date is given. It says nothing about death. The helper has no way to add one, so the silhouette test builds its dead boy by hand. It calls Born and then calls boy.AddPersonEvent(new Death { EventTime = new EventTime(today, null) }). Writing several dead persons that way would bloat each new case. So the first step is to give Born an optional third parameter, DateTime? death = null. When it has a value, Born adds new Death { EventTime = new EventTime(death, null) }. That is the same construction the silhouette test already uses. The birth event already passes a DateTime? to EventTime, so the constructor accepts a nullable date.

Making the parameter optional keeps every present call of Born(gender, birth) valid and unchanged in meaning. I prefer that to a second helper, say one named Died. The two would duplicate the name and gender set-up, and the header would have to describe both. The silhouette test's boy becomes Born(Gender.Male, today.AddYears(-10), today). This is the same person with the same death today at age 10, so the BoyDead assertion and its comment stay true and no check is loosened.

For the living boundary I add a Theory beside the existing Fact. It takes a number of years, a day offset and the expected age. The birth is today.AddYears(-years).AddDays(dayOffset). Its cases are offset 0, a birthday today, and offset -1, a birthday yesterday, at 30 and 65. For example, born today.AddYears(-30) must give 30, and born one day earlier must still give 30. Today only the 29 case is pinned, so either 29 or 30 would pass for a birth on the birthday. Each case also asserts that GrundUnbekanntesAlter is null, because a known birth and no death leave no reason for an unknown age.

I leave out an offset of +1 from the Theory because the existing Fact already covers it. There is also a calendar trap with it. If today is 28 February and the year thirty years back was a leap year, today.AddYears(-30).AddDays(1) lands on 29 February. Whether that birthday counts as today then depends on the implementation's leap-day convention. Offsets of 0 and -1 are safe. On 29 February, AddYears(-30) falls back to 28 February, which is a birthday that has already passed. On 1 March, going back one day to a 29 February still lies before today. Either way the expected value holds.

For the dead boundary I add a second Theory. It uses a fixed birth on 15 June 1900 and a death at birth.AddYears(years).AddDays(dayOffset). Fixed dates away from February avoid any dependence on the day the suite runs. The cases are 70 years with offset 0, giving 70, offset -1 giving 69, and offset +1 giving 70. At 1 year, offset -1 gives 0 and offset 0 gives 1. Take a death on 15 June 1970. The current code is only known to give 69 for 14 June. The new case demands 70 on the birthday and also 70 on the 16th, so the count must stop at the death date and not run on to today. Each case also checks IstVerstorben true, Lebt false and GrundUnbekanntesAlter null. These are the same life flags the first test checks for its dead person, now shown for deaths made through the helper.

The 0 result for a death one day before the first birthday is deliberate. It pins that an infant's age is a real 0 and not null. An implementation that treats 0 as "no age" would mix this case up with the unknown-birth case, which gives null.

The missing-data side gets one more case as well. Today the Fact checks an unborn person with no death, and a dead person with a birth but no death date. It never checks a death date without a birth. With the new parameter, Born(Gender.Female, null, today) builds exactly that person. The age must stay null and the reason must remain "Geburtsdatum unbekannt". A death date alone cannot make the age known, and the reason must not switch to the death-date text, because the death date is present.

I keep the text assertions where the lines already show the format. I do not add an Altersangabe check for a living person, since the only sample of that text, "69 J.", comes from a dead one. I also do not add a LebensDaten check for deaths given as DateTime, since the only sample uses dates given as text. Guessing those formats would test my guess rather than the code.

The header comment has to match. The Born sentence now says that it adds a death event when a death date is given. The sentence on ages now says that ages of the living count from DateTime.Today and ages of the dead up to the death date, with dates on a birthday or one day either side of it. The "one day before" wording no longer covers the +1 death case.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The new Theory attributes come from Xunit, which the file already imports, so no new using is needed.

@@ -1,11 +1,12 @@
 /*
  * Checks Person under German culture: names and the call name, birth name modes, age and life
  * data, silhouettes, the saving rule, address order, name-change events and the texts of enum
- * converters. Born makes a person named Kim of the given gender, with a birth event when a date is
- * given. Person.BirthNameMode and Person.Settings.EventsEnabled are static, so tests that change
- * them set them back in finally, where the static PersonNameGeaendert handler is also removed.
- * Ages count from DateTime.Today, with birth dates placed on a birthday or one day before it to
- * fix the result.
+ * converters. Born makes a person named Kim of the given gender, with a birth event when a birth
+ * date is given and a death event when a death date is given. Person.BirthNameMode and
+ * Person.Settings.EventsEnabled are static, so tests that change them set them back in finally,
+ * where the static PersonNameGeaendert handler is also removed. Ages of the living count from
+ * DateTime.Today and ages of the dead up to the death date, with dates placed on a birthday or one
+ * day either side of it to fix the result.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,13 @@
 {
 	public class PersonTests : GermanCultureTests
 	{
-		private static Person Born(Gender gender, DateTime? birth)
+		private static Person Born(Gender gender, DateTime? birth, DateTime? death = null)
 		{
 			var person = new Person { Vornamen = "Kim", Geschlecht = gender };
 			if (birth.HasValue)
 				person.AddPersonEvent(new GeneralEvent(EventType.Birth) { EventTime = new EventTime(birth, null) });
+			if (death.HasValue)
+				person.AddPersonEvent(new Death { EventTime = new EventTime(death, null) });
 			return person;
 		}
 
@@ -132,6 +135,20 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(30, 0, 30)]
+		[InlineData(30, -1, 30)]
+		[InlineData(65, 0, 65)]
+		[InlineData(65, -1, 65)]
+		public void AgeOfTheLivingCountsTheBirthdayItselfAsComplete(int years, int dayOffset, int expected)
+		{
+			// A birthday today or yesterday completes the year, so the full number of years is
+			// counted. The birthday falling tomorrow is covered by the fact below.
+			var person = Born(Gender.Female, DateTime.Today.AddYears(-years).AddDays(dayOffset));
+			Assert.Equal(expected, person.Age);
+			Assert.Null(person.GrundUnbekanntesAlter);
+		}
+
 		[Fact]
 		public void AgeRunsToTodayOrTheDeathAndOtherwiseGivesTheReason()
 		{
@@ -145,6 +162,12 @@
 			// Altersangabe.
 			Assert.Equal("Geburtsdatum unbekannt", unborn.GrundUnbekanntesAlter);
 			Assert.Equal("Geburtsdatum unbekannt", unborn.Altersangabe);
+
+			// A death date alone does not make the age known, and the reason stays the missing
+			// birth date.
+			var deadUnborn = Born(Gender.Female, null, today);
+			Assert.Null(deadUnborn.Age);
+			Assert.Equal("Geburtsdatum unbekannt", deadUnborn.GrundUnbekanntesAlter);
 
 			var dead = Born(Gender.Female, today.AddYears(-30));
 			// Dead without a death date, the age stays unknown with the missing death date as
@@ -155,6 +178,24 @@
 			Assert.Equal("†", dead.LebensDaten.Substring(dead.LebensDaten.Length - 1));
 		}
 
+		[Theory]
+		[InlineData(70, 0, 70)]
+		[InlineData(70, -1, 69)]
+		[InlineData(70, 1, 70)]
+		[InlineData(1, -1, 0)]
+		[InlineData(1, 0, 1)]
+		public void AgeAtDeathCountsCompletedYearsUpToTheDeathDate(int years, int dayOffset, int expected)
+		{
+			// Born 15 June 1900, the age stops at the death date: a death on the birthday completes
+			// the year, a death one day before it does not, and later days do not add to it.
+			var birth = new DateTime(1900, 6, 15);
+			var person = Born(Gender.Male, birth, birth.AddYears(years).AddDays(dayOffset));
+			Assert.Equal(expected, person.Age);
+			Assert.Null(person.GrundUnbekanntesAlter);
+			Assert.True(person.IstVerstorben);
+			Assert.False(person.Lebt);
+		}
+
 		[Fact]
 		public void SilhouetteFollowsAgeGroupGenderAndLife()
 		{
@@ -164,9 +205,8 @@
 			girl.Lebt = true;
 			Assert.Equal(Silhouette.Girl, girl.Silhouette);
 
-			var boy = Born(Gender.Male, today.AddYears(-10));
 			// A death today at age 10 gives BoyDead.
-			boy.AddPersonEvent(new Death { EventTime = new EventTime(today, null) });
+			var boy = Born(Gender.Male, today.AddYears(-10), today);
 			Assert.Equal(Silhouette.BoyDead, boy.Silhouette);
 
 			// A female with no birth, a 65-year-old male with nothing set about life or death, and
